On settings pages, a row that holds an array or a list shows its elements wrapped to the page width at the moment the data is set, and they never move again. If the page is filled before it reaches its final size, or the window is resized later, the elements either crowd into a narrow strip or run past the right edge and need horizontal scrolling. The rows below such a row should also follow when it grows or shrinks. What values are shown and what GetPageData returns must not change.

Today SetPageData builds every row in one pass. It keeps a running `top`, puts the label at `(10, top + 3)` and the field at `(LabelWidth, top)`, then advances `top` by the taller of the two plus `RowSpace`. For an array or a list, CreateField builds a Panel and sets its width once, to `Math.Max(ClientSize.Width - LabelWidth - 30, 480)`. It then places each element's number label and input inside that width in the same loop that creates them. A new line starts when the next cell would pass the panel's width, or after the last column of a two-dimensional table. The panel's height comes from the line count. The comment in that code says why it works this way: the height has to be known before the next row can be placed.

So the layout depends on the page's client width at one moment, and nothing ever runs it again. The controller probably creates the view with Activator.CreateInstance and fills it before SetupMainView docks it into a tab. If so, the view still has a UserControl's default size when SetPageData runs, and every panel falls back to the 480 minimum however wide the tab later becomes. The reverse also happens. Take a page filled at a client width of 1000, so the panels are 730 wide. If the user then narrows the window to a client width of 700, the formula would give 480, but the panels stay at 730. Their right part lies past the visible edge, and AutoScroll adds a horizontal scroll bar where re-wrapping the elements would have been enough.

My fix keeps what each row is made of, so the positions can be worked out again whenever the width changes. A small private record, RowLayout, holds the row's label, its field and, for an array or a list, the number label and input of each element plus the table's column count. It also remembers the width the cells were last laid out at. SetPageData and CreateField still create the same controls in the same order. The `inputs` list that GetItemControls and ReadValue depend on is filled exactly as before, so reading values, focusing, and the derived pages that go through GetItemControls all behave the same.

Positioning moves into two methods. LayoutCells runs the same wrapping loop the panel used to run inline. The break condition is the same (`x > 0 && x + number.Width + input.Width > width`), so is the forced break after each table row, and the height is still `y + ElementLineHeight`. The only difference is that the width is a parameter and the cells come from the record. LayoutRows takes the panel width once, lays out each row's cells, and then stacks rows with the same `top` arithmetic SetPageData used. Because the wrapping happens before the stacking, each panel's height is known when the row after it is placed, which was the point of the old comment. I rewrite that comment to say where the placing happens now.

A simpler option would be to anchor the panels to the right edge. Anchoring only stretches the panel. It would not re-wrap the cells inside, and it would not move the rows below when the line count changes, so the page would look the same as now. Another option is to rebuild the whole page by calling SetPageData with the current PageData again. That would throw away the user's unsaved edits, because the controls are created from the row values, and it would also recreate the controls that derived pages have hooked handlers to. Moving the existing controls avoids both problems.

The trigger is an override of OnClientSizeChanged, not OnResize. When the vertical scroll bar appears or disappears, the client area changes width but the control's Size does not. Only ClientSizeChanged reports that, and that width is exactly what the panel formula reads.

Scrolling needs care. With AutoScroll on, a child's Location is in display coordinates, so a page scrolled down has its first row above zero. If I placed rows from `RowSpace` while the page is scrolled, the content would jump back to the top. LayoutRows therefore takes an origin. The resize path passes AutoScrollPosition, which is zero or negative, so the content stays where the user scrolled it. SetPageData passes Point.Empty, which matches today's start of `top = RowSpace` at x offset 0.

Re-entrancy also needs care. Moving controls inside a suspended layout should not fire ClientSizeChanged, but ResumeLayout can show or hide a scroll bar and so fire it again. A flag set while LayoutRows runs makes any call fired during it return at once, but one fired by ResumeLayout comes after the flag is cleared and lays the rows out again. I also skip the work when every panel is already laid out at the current width, so a height-only resize or a repeat event costs just one pass over the records. Could showing and hiding the scroll bar feed on itself? A narrower client area can only add lines and height, which makes the bar more needed, not less. Each state therefore settles after one extra pass.

In SetPageData I clear the records before the old controls are disposed, not after. If a size event arrived between the two steps, it would otherwise try to move disposed controls. The label keeps its 20-pixel height and `LabelWidth - 20` width through Size instead of SetBounds, because its position is now set by LayoutRows. A single value's field also gets its Location only from LayoutRows, which lands it at the same coordinates as before.

For an example, take a page whose client width is 800 when it is filled, holding a sixteen-element int list. The panel is laid out at 530 pixels, the elements wrap onto however many lines fit that width, and the next row starts just under the last of those lines. Under the present code, widening the page to 1200 changes nothing: the list keeps its lines and leaves a wide empty margin. Under the new code the panel becomes 930 wide, the same sixteen cells wrap into fewer lines, the panel gets shorter, and every row below moves up. Going the other way, from 1000 to 700, the panel shrinks from 730 to the 480 minimum, since 700 minus 270 is 430. The cells then wrap onto more lines, and the rows below move down instead of being overlapped.

A two-dimensional table behaves as before, with one line per table row. When the table row is wider than the panel, it wraps within that row and the next table row still starts on a fresh line, because `x` is forced to the full width after the last column. An empty array still gives a panel one element line tall. A page with no arrays has no cells, so the size handler finds every record up to date and never moves anything. This keeps a plain page's behaviour on resize the same as today.

Derived pages can place controls of their own. The camera grid page probably adds a button after calling the base SetPageData. The re-layout moves only the controls it created itself, so such a button stays where its page put it. If it sits below an array row that grows, the two could overlap. That case still needs checking on the few pages that add controls, but no page's data is at risk either way.

A test should fill a page with an int array, a bool list and a two-dimensional table while its client width is small. It should then widen the page and check that each panel's width matches the formula, that no cell's right edge passes that width unless it is alone on its line, that each table row starts at x 0, and that each row's top equals the previous row's bottom plus `RowSpace`. It should also scroll the page, resize it, and check that the first label stays at `AutoScrollPosition.Y + RowSpace + 3`. Finally, it should edit a value before resizing and check that GetPageData still returns the edit.

@@ -18,7 +18,9 @@
     /// box (limited by TextProp) for an int, a string or an address, and one such control per
     /// element for an array or a list. GetPageData returns the rows with the edited values, each of
     /// the type it came with, and refuses a number outside the row's ValueRange and a text that its
-    /// TextProp does not allow. A plain page only names its rows' labels in LabelWordIds.
+    /// TextProp does not allow. A plain page only names its rows' labels in LabelWordIds. The
+    /// elements of an array or a list are placed again when the page's width changes, and the rows
+    /// below them follow.
     /// </summary>
     public class PageBaseView : UserControl
     {
@@ -36,6 +38,21 @@
         /// <summary>配列の要素の行の高さ</summary>
         private const int ElementLineHeight = 28;
 
+        /// <summary>
+        /// 表示中の行: the label, the field and, for an array or a list, each element's number and input
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public Label Label;
+            public Control Field;
+            /// <summary>要素の番号と入力 (null for a single value)</summary>
+            public List<KeyValuePair<Label, Control>> Cells;
+            /// <summary>表の列数 (0 but for a two-dimensional array)</summary>
+            public int Columns;
+            /// <summary>要素を並べた幅 (0: not yet placed)</summary>
+            public int LaidOutWidth;
+        }
+
         #endregion
 
         /// <summary>ページの通知イベント</summary>
@@ -52,6 +69,12 @@
 
         /// <summary>項目の入力コントロール (item ID → one control, or one per element)</summary>
         private readonly Dictionary<int, List<Control>> _itemControls = new Dictionary<int, List<Control>>();
+
+        /// <summary>表示中の行 (in the order of the data)</summary>
+        private readonly List<RowLayout> _rowLayouts = new List<RowLayout>();
+
+        /// <summary>レイアウト中か (the page's own moves start no other one)</summary>
+        private bool _layingOut;
 
         public PageBaseView()
         {
@@ -69,29 +92,31 @@
         {
             PageData = pageData;
             SuspendLayout();
+            _rowLayouts.Clear();
             foreach (Control control in Controls.Cast<Control>().ToList())
             {
                 control.Dispose();
             }
             _itemControls.Clear();
 
-            int top = RowSpace;
             foreach (PageDataDS.PageDataDTRow row in pageData.PageDataDT.Rows)
             {
                 Label label = new Label();
                 label.Text = GetLabelText(row.ItemID);
-                label.SetBounds(10, top + 3, LabelWidth - 20, 20);
+                label.Size = new Size(LabelWidth - 20, 20);
                 label.AutoEllipsis = true;
 
                 List<Control> inputs = new List<Control>();
-                Control field = CreateField(row, inputs);
-                field.Location = new Point(LabelWidth, top);
+                RowLayout layout = new RowLayout();
+                layout.Label = label;
+                layout.Field = CreateField(row, inputs, layout);
                 _itemControls[row.ItemID] = inputs;
+                _rowLayouts.Add(layout);
 
                 Controls.Add(label);
-                Controls.Add(field);
-                top += Math.Max(field.Height, label.Height) + RowSpace;
-            }
+                Controls.Add(layout.Field);
+            }
+            LayoutRows(Point.Empty);
             ResumeLayout();
         }
 
@@ -107,7 +132,7 @@
         /// <summary>
         /// 項目の入力欄: one control, or a panel holding one control per element
         /// </summary>
-        private Control CreateField(PageDataDS.PageDataDTRow row, List<Control> inputs)
+        private Control CreateField(PageDataDS.PageDataDTRow row, List<Control> inputs, RowLayout layout)
         {
             object value = row.Value;
             if (!(value is IEnumerable) || value is string || value is byte[])
@@ -117,14 +142,13 @@
                 return single;
             }
 
-            // Placed here, line by line, so that the panel's height is known for the row below.
+            // Placed by LayoutRows, line by line within the page's width, which may change later.
             Panel panel = new Panel();
-            panel.Width = Math.Max(ClientSize.Width - LabelWidth - 30, 480);
             Array table = value as Array;
             int columns = (table != null && table.Rank == 2) ? table.GetLength(1) : 0;
+            layout.Columns = columns;
+            layout.Cells = new List<KeyValuePair<Label, Control>>();
             int index = 0;
-            int x = 0;
-            int y = 0;
             foreach (object element in (IEnumerable)value)
             {
                 Label number = new Label();
@@ -136,24 +160,78 @@
                     input.Size = input.PreferredSize;
                 }
                 inputs.Add(input);
-                if (x > 0 && x + number.Width + input.Width > panel.Width)
+                panel.Controls.Add(number);
+                panel.Controls.Add(input);
+                layout.Cells.Add(new KeyValuePair<Label, Control>(number, input));
+                index++;
+            }
+            return panel;
+        }
+
+        /// <summary>配列の要素の欄の幅 (the page's width beside the labels, at least 480)</summary>
+        private int GetPanelWidth()
+        {
+            return Math.Max(ClientSize.Width - LabelWidth - 30, 480);
+        }
+
+        /// <summary>
+        /// 配列の要素を並べる: line by line within the width, a new line after each row of a table; the
+        /// panel's height follows. Nothing moves when the width is the one laid out last.
+        /// </summary>
+        private static void LayoutCells(RowLayout layout, int width)
+        {
+            if (layout.Cells == null || layout.LaidOutWidth == width)
+            {
+                return;
+            }
+            layout.LaidOutWidth = width;
+            layout.Field.Width = width;
+            int x = 0;
+            int y = 0;
+            for (int index = 0; index < layout.Cells.Count; index++)
+            {
+                Label number = layout.Cells[index].Key;
+                Control input = layout.Cells[index].Value;
+                if (x > 0 && x + number.Width + input.Width > width)
                 {
                     x = 0;
                     y += ElementLineHeight;
                 }
                 number.Location = new Point(x, y + 3);
                 input.Location = new Point(x + number.Width, y);
-                panel.Controls.Add(number);
-                panel.Controls.Add(input);
                 x += number.Width + input.Width + RowSpace;
-                if (columns > 0 && index % columns == columns - 1)
-                {
-                    x = panel.Width;
-                }
-                index++;
-            }
-            panel.Height = y + ElementLineHeight;
-            return panel;
+                if (layout.Columns > 0 && index % layout.Columns == layout.Columns - 1)
+                {
+                    x = width;
+                }
+            }
+            layout.Field.Height = y + ElementLineHeight;
+        }
+
+        /// <summary>
+        /// 行を並べる: the elements of each panel within the page's width, then each row below the one
+        /// before, so that a panel's height is known for the row below
+        /// </summary>
+        /// <param name="origin">ページ左上の表示位置 (AutoScrollPosition when scrolled)</param>
+        private void LayoutRows(Point origin)
+        {
+            int width = GetPanelWidth();
+            int top = origin.Y + RowSpace;
+            _layingOut = true;
+            try
+            {
+                foreach (RowLayout layout in _rowLayouts)
+                {
+                    LayoutCells(layout, width);
+                    layout.Label.Location = new Point(origin.X + 10, top + 3);
+                    layout.Field.Location = new Point(origin.X + LabelWidth, top);
+                    top += Math.Max(layout.Field.Height, layout.Label.Height) + RowSpace;
+                }
+            }
+            finally
+            {
+                _layingOut = false;
+            }
         }
 
         /// <summary>
@@ -373,6 +451,23 @@
         }
 
         /// <summary>
+        /// 幅が変わったら: the elements of arrays and lists are placed again within the new width, and
+        /// the rows below a panel that grew or shrank follow it (the scroll position stays)
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            int width = GetPanelWidth();
+            if (_layingOut || _rowLayouts.All(layout => layout.Cells == null || layout.LaidOutWidth == width))
+            {
+                return;
+            }
+            SuspendLayout();
+            LayoutRows(AutoScrollPosition);
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// 項目の入力コントロール (one, or one per element; empty for an item not shown)
         /// </summary>
         protected List<Control> GetItemControls(int itemId)
